The message editor dialog can only append entries and delete them. To fix a typo in an existing message, the user has to remove it and retype it with Add, and the entry then lands at the end of the list. Messages are probably handled in list order, so that silently reorders them. There is also no way to move an entry.

The dialog should let the user:
- pick an entry and see its event, target and content in the fields;
- change that entry where it stands;
- move an entry up or down.

The caller's list must still reflect every change, and entry-specific buttons should be unavailable while nothing is selected.

Today the form has two ways to change the caller's list. btnAdd_Click builds a new Message from the three text boxes and appends it to both messages and lstMessages. btnRemove_Click takes lstMessages.SelectedIndex and, if it is at least 0, removes that index from both collections. The dialog never reads an existing entry back into the text boxes, and nothing writes to an index other than the end. Selecting an entry in the list box has no effect except that Remove then has a target.

That is the gap. Say messages holds A, B, C and B's sContent was typed as "helo". Today the user selects B, presses Remove, and types all three fields of B again from memory, because the boxes still show whatever was last typed, not B. Pressing Add then gives A, C, B. Since this list is most likely dispatched in order, the correction has also changed behaviour.

After the change, selecting B copies its sEvent, sTargetObj and sContent into txtEvent, txtTarget and txtContent. The user fixes "helo" and presses Update, and the list reads A, B, C with B corrected. If B should instead run first, the user presses Move Up once. The list goes A, B, C to B, A, C, and the selection follows B.

The file's header comment states the invariant: every change is made to messages and to lstMessages together, so index i means the same entry in both. I keep that invariant for the new operations rather than introducing a second mechanism. One alternative is to bind the list box to the list through DataSource. That would make the list box mirror messages, but a List<T> raises no change notifications. Adding a binding layer would also replace the simple Items.Add calls that Add and Load already use. Staying with the paired index writes keeps every handler readable in the same way as the existing Remove.

For Update I take the Message at messages[i] and overwrite its three fields, rather than constructing a fresh Message as Add does. Message may carry more state than the three fields this dialog shows, and editing the existing object keeps that state. I then assign the object back into messages[i] as well as into lstMessages.Items[i]. If Message is a class, the first assignment is a harmless no-op. If it happens to be a value type, the edit would otherwise be lost on a copy. Assigning the item back into the list box is what makes it show the new text. The ListBox item setter compares the new display text with what the control shows and re-inserts the entry when they differ. Without that assignment the list box would keep showing the old text even though the object had changed.

Moving is one helper, MoveSelected, taking an offset of -1 or 1. The two button handlers just call it. It computes the target j from the selected index and returns early when nothing is selected or j falls outside 0 to messages.Count - 1. Otherwise it swaps the two entries in messages and writes both positions back into lstMessages.Items. It then sets SelectedIndex to j so the moved entry stays selected and can be moved again with repeated clicks. Swapping by index in both collections keeps the pairing intact even when two entries have identical text. In that case the list box simply has nothing to redraw, while the underlying objects are still swapped.

The selection handler, lstMessages_SelectedIndexChanged, loads the fields only when the index is at least 0. When the selection is cleared, for example after Remove, the text boxes keep their text. That matches the existing note on btnAdd_Click that the boxes keep their text after an Add.

One consequence is that clicking an entry overwrites whatever the user had typed but not yet added. I accept that. The fields now describe "the selected entry", and that is the cost of being able to see and edit it. Add stays unchanged: it still copies the boxes as typed, with no check, so selecting an entry and pressing Add duplicates it at the end. That is a convenient way to clone a message.

Button state becomes meaningful, so a small RefreshButtons method sets it from the selection:
- Remove and Update need a selection.
- Move Up needs an index greater than 0.
- Move Down needs an index below lstMessages.Items.Count - 1.

I read the count from the list box rather than from messages. The two are kept equal anyway, and this keeps the method independent of the field. It runs at the end of the Load handler, after the list is filled. It also runs from the selection handler, after Add, and after Remove. After Add, the entry that used to be last may now have a successor, so Move Down has to be re-evaluated. After Remove, I refresh explicitly instead of trusting the control to raise a selection event when the selected item disappears.

The visible consequence is that Remove is disabled until an entry is selected. Before, it was always enabled and silently did nothing with no selection. The guard comment in btnRemove_Click stays true, since the check is still there and still needed in principle.

The designer region needs three new buttons. I narrow lstMessages from 456 to 375 pixels wide so Move Up and Move Down fit to its right, at x 393, matching the column the other buttons use. Update goes under Remove at y 215. It ends at 240, just above OK at 245, so the form's client size does not change. Tab order becomes:
- lstMessages first;
- the fields and Add and Remove as before;
- then Update, Move Up and Move Down;
- then OK, moved from 6 to 9.

The new fields, control creation, Controls.Add calls and event hookups follow the same pattern as the existing ones. The selection event is wired on lstMessages next to its other properties.

The file header comment says the dialog lets the user add and remove entries, and that Remove relies on the index pairing. Both statements become incomplete, so I reword them to cover changing and reordering and to name the handlers that depend on the pairing. The class summary and the messages field comment still hold as written: the list is still edited in place, and the caller still gets the same list object back.

For the caller nothing changes in how the dialog is used. MessageListEditor still constructs the form, assigns messages, and receives the same list afterwards. The list can now come back with entries whose fields changed or whose order changed, in addition to added and removed ones.

A test should fill messages with three entries. It should select the middle one and check that the three text boxes show its values. It should then update it and check that the count and position are unchanged and the fields are new. Moving the first entry up and the last entry down must leave the list untouched, and the buttons should be disabled in those positions. Moving the middle entry down should swap it with the last, leave it selected at index 2, and keep messages[k] and lstMessages.Items[k] referring to the same entry for every k.

@@ -1,7 +1,8 @@
 /*
- * Lets the user add and remove entries in a message list that the caller assigns before showing
- * the dialog, and changes that list directly. Every add or remove is done to the list and to the
- * list box together, so entry i of one is always entry i of the other; Remove relies on that.
+ * Lets the user add, change, reorder and remove entries in a message list that the caller assigns
+ * before showing the dialog, and changes that list directly. Every change is done to the list and
+ * to the list box together, so entry i of one is always entry i of the other; Remove, Update and
+ * the move buttons rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private TextBox txtContent;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnUpdate;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnOK;
 
         #region Windows Form Designer generated code
@@ -49,6 +53,9 @@
             this.txtContent = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -56,8 +63,9 @@
             // 
             this.lstMessages.Location = new System.Drawing.Point(12, 12);
             this.lstMessages.Name = "lstMessages";
-            this.lstMessages.Size = new System.Drawing.Size(456, 134);
+            this.lstMessages.Size = new System.Drawing.Size(375, 134);
             this.lstMessages.TabIndex = 0;
+            this.lstMessages.SelectedIndexChanged += new System.EventHandler(this.lstMessages_SelectedIndexChanged);
             // 
             // lblEvent
             // 
@@ -119,13 +127,40 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnUpdate
+            // 
+            this.btnUpdate.Location = new System.Drawing.Point(393, 215);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(75, 25);
+            this.btnUpdate.TabIndex = 6;
+            this.btnUpdate.Text = "Update";
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(393, 12);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 25);
+            this.btnMoveUp.TabIndex = 7;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(393, 43);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 25);
+            this.btnMoveDown.TabIndex = 8;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(393, 245);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
             // 
             // frmMessageEditor
@@ -141,6 +176,9 @@
             this.Controls.Add(this.txtContent);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -168,6 +206,7 @@
             {
                 lstMessages.Items.Add(m);
             }
+            RefreshButtons();
         }
 
         /// <summary>
@@ -183,6 +222,7 @@
 
             messages.Add(m);
             lstMessages.Items.Add(m);
+            RefreshButtons();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -194,6 +234,82 @@
                 messages.RemoveAt(i);
                 lstMessages.Items.RemoveAt(i);
             }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Copies the three fields into the selected entry, which keeps its place in the list.
+        /// </summary>
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            int i = lstMessages.SelectedIndex;
+            if (i >= 0)
+            {
+                Message m = messages[i];
+                m.sEvent = txtEvent.Text;
+                m.sTargetObj = txtTarget.Text;
+                m.sContent = txtContent.Text;
+
+                // Writing the entry back to both collections also makes the list box show the new text.
+                messages[i] = m;
+                lstMessages.Items[i] = m;
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one offset places away, in the list and the list box
+        /// alike, and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int i = lstMessages.SelectedIndex;
+            int j = i + offset;
+            if (i < 0 || j < 0 || j >= messages.Count)
+            {
+                return;
+            }
+
+            Message m = messages[i];
+            messages[i] = messages[j];
+            messages[j] = m;
+            lstMessages.Items[i] = messages[i];
+            lstMessages.Items[j] = messages[j];
+            lstMessages.SelectedIndex = j;
+        }
+
+        /// <summary>
+        /// Shows the selected entry in the text boxes; with no selection the boxes keep their text.
+        /// </summary>
+        private void lstMessages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lstMessages.SelectedIndex;
+            if (i >= 0)
+            {
+                Message m = messages[i];
+                txtEvent.Text = m.sEvent;
+                txtTarget.Text = m.sTargetObj;
+                txtContent.Text = m.sContent;
+            }
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            int i = lstMessages.SelectedIndex;
+            btnRemove.Enabled = i >= 0;
+            btnUpdate.Enabled = i >= 0;
+            btnMoveUp.Enabled = i > 0;
+            btnMoveDown.Enabled = i >= 0 && i < lstMessages.Items.Count - 1;
         }
     }
 }
